Validating a ViewInvitation with the standard data-annotations validator accepts records that cannot be real. UserId and DeptId are marked Required, yet an object where nobody set them passes with 0 in both. A negative NbrTimesLogon passes too, and so does a DateLastLogon earlier than DateFirstLogon.

Validation should report each of these cases with a message and the names of the properties concerned. Missing logon dates and a logon count of 0 must stay valid. Loading rows from the view and assigning properties must work as before, so that bad records are caught by validation and nowhere else.

The class puts Required on UserId and DeptId, and both are non-nullable ints. The attribute resolves to the one in System.ComponentModel.DataAnnotations, and that one rejects null and, for strings, blank text. A plain int is never null, so on these two properties the attribute can never fail. It reads like a guarantee, but it gives none.

The logon fields have a similar hole. The comment on NbrTimesLogon says an object built in code holds 0 until someone sets it, which is a fair starting value, but nothing objects to a negative count either. DateFirstLogon and DateLastLogon are nullable and independent, so nothing notices when the last logon comes before the first. All of these are values that are well typed and still wrong.

A concrete case helps. Take an object with the required strings filled in, UserId left alone and DeptId set to 4. Today Validator.TryValidateObject returns true with no results, because 0 counts as a value. With the new rules it returns false with one result, "UserId must be set.", whose member name is UserId. Setting UserId to 17 makes the same object valid again.

A second case covers the history. With UserId 17, DeptId 4, NbrTimesLogon at -1, DateFirstLogon on 10 March 2015 and DateLastLogon on 2 March 2015, the present class validates cleanly. The new rules give two results, one for the negative count and one that names both dates. Reporting both at once is better than stopping at the first, since whoever fixes the record sees everything these rules found.

I implement IValidatableObject on the class. The System.ComponentModel.DataAnnotations namespace is already imported, and the validator that reads Required also calls this interface, so callers who validate today need no new entry point. The method returns an iterator, and the only extra import is System.Collections.Generic. It adds no property, which matters because OrmLite maps the public properties and would treat a new one as a column.

Making the ints nullable would let Required do its job, but it changes the type of public properties, and code that assigns UserId to an int would stop compiling. Range attributes on the ints could catch the zeros and the negative count, but they cannot compare two dates. ServiceStack.DataAnnotations probably brings its own attribute of that name as well, which would make the short form ambiguous. Keeping all four rules in one method is simpler to read.

Throwing from the setters is the other tempting route, and I reject it. OrmLite fills the object through those setters when it reads the view, so a single odd row would break the whole query. It would also make the date rule depend on which date is assigned first. Validation on request leaves reading and assignment exactly as they are, with auto-properties throughout.

For UserId and DeptId I reject only 0, not every value below 1. Zero is what an unset int holds, so it matches the meaning of Required precisely. Whether some accounts or departments use negative numbers is not something this class settles, and refusing them would be a guess. It still has to be checked that no department is really stored under 0, and that nothing validates a brand-new invitation before it has a UserId.

The date comparison relies on lifted operators. When either side is null, the less-than test is false, so an invitation nobody has used yet, or a row with only one date, produces no complaint. Equal dates are also fine, because a person who logged on once probably has the same moment in both columns. I add a short remark beside the test, since the missing null check could otherwise look like an oversight.

I leave UpdateUserId, DateCreated and DateUpdated out deliberately. The file header says all three carry DoNotCopyToRecordset and that DateCreated is also marked Compute, so they are probably filled in around the save and not by whoever builds the object. Demanding them here would reject objects that are perfectly normal before saving. The comment on the method says so, because the same weakness of Required applies to them and a later reader may wonder.

One property of the validator shapes what callers see. It runs the attribute checks first and calls the object's own method only if those pass. An object with a blank required string and UserId 0 therefore reports the string first, and the UserId problem appears once that is fixed. That is standard behaviour and I do not work around it, but it belongs in the comment. The class summary, which says there are no methods, also has to change, and the comments on the affected properties should mention their rule. Any code that already validates this type will begin to see failures for such records, which is the purpose; whether such code exists still has to be checked.

Tests should start from one valid object and break one thing at a time: UserId 0, DeptId 0, NbrTimesLogon -1, and a last logon before the first. Each should yield exactly one result with the expected member names. The accepting side matters as much: NbrTimesLogon 0, both dates null, either date alone, equal dates, and default values in UpdateUserId and DateUpdated must all pass. One more test should break several rules together and expect one result for each. I use string literals for the member names because nothing in these lines tells me whether the project's language version has nameof, so the tests on member names also guard against a rename that forgets them.

@@ -5,8 +5,11 @@
  * DateUpdated and ImportId also carry DoNotCopyToRecordset, and DateCreated is further marked
  * Compute. The view exposes ninety string columns, Custom1 to Custom90, split into two runs around
  * the other contact columns, while CustomValues is an array that OrmLite never maps.
+ * The class also validates itself: it reports unset keys that Required lets through on
+ * non-nullable columns, and a logon history that cannot be right.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -17,17 +20,19 @@
 {
     /// <summary>
     /// Schema and Alias bind the class to dbo.View_Invitations, so renaming the class or moving its
-    /// namespace leaves the SQL target unchanged; the class declares no methods, only column
-    /// properties.
+    /// namespace leaves the SQL target unchanged. Apart from the column properties the class
+    /// declares only Validate, which the data-annotations Validator calls; loading a row or
+    /// setting a property never runs it.
     /// </summary>
     [Schema("dbo"), Alias("View_Invitations")]
-    public class ViewInvitation:IDbEntity,ICustomSpecificEntity
+    public class ViewInvitation:IDbEntity,ICustomSpecificEntity,IValidatableObject
     {
 		/// <summary>
 		/// UserId has no PrimaryKey attribute and the class has no Id property, so OrmLite falls
 		/// back to the first declared property as the key; moving UserId down the list changes
 		/// which column key-based calls use. It is one of only four properties without
-		/// NotUpdatableField.
+		/// NotUpdatableField. Required never fails on a non-nullable int, so Validate is what
+		/// reports a UserId that was left at 0.
 		/// </summary>
 		[Required]
 		public int UserId { get; set; }
@@ -111,7 +116,8 @@
 
 		/// <summary>
 		/// The logon dates are DateTime?, so a NULL column reads back as null rather than
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Validate reports a DateLastLogon that is earlier than
+		/// DateFirstLogon, but only when both are set.
 		/// </summary>
 		[NotUpdatableField]
 		public DateTime? DateFirstLogon { get; set; }
@@ -121,7 +127,8 @@
 
 		/// <summary>
 		/// NbrTimesLogon is a non-nullable int, so an object built in code without setting it holds
-		/// 0.
+		/// 0. That is a valid count for someone who never logged on; Validate reports only
+		/// negative values.
 		/// </summary>
 		[NotUpdatableField]
 		[Required]
@@ -230,7 +237,8 @@
 
 		/// <summary>
 		/// DeptId is declared Required and non-nullable, unlike PrimaryDeptId above, which is int?
-		/// and may read back as null.
+		/// and may read back as null. As with UserId, Required cannot notice an unset value here,
+		/// so Validate reports a DeptId of 0.
 		/// </summary>
 		[NotUpdatableField]
 		[Required]
@@ -514,6 +522,48 @@
         [NotUpdatableField]
 		public string[] CustomValues { get; set; }
 
+		/// <summary>
+		/// Validate reports what the attributes cannot see. Required only rejects null or blank
+		/// text, and a non-nullable int is never null, so an unset UserId or DeptId arrives here
+		/// as 0. Validator calls this method only after every attribute check has passed.
+		/// UpdateUserId, DateCreated and DateUpdated are left out on purpose, since they may still
+		/// be unset on an object that has not been saved yet.
+		/// </summary>
+		/// <param name="validationContext">Not used; every rule reads only this object.</param>
+		/// <returns>One result per broken rule, or an empty sequence when all rules hold.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (UserId == 0)
+			{
+				yield return new ValidationResult(
+					"UserId must be set.",
+					new[] { "UserId" });
+			}
+
+			if (DeptId == 0)
+			{
+				yield return new ValidationResult(
+					"DeptId must be set.",
+					new[] { "DeptId" });
+			}
+
+			if (NbrTimesLogon < 0)
+			{
+				yield return new ValidationResult(
+					"NbrTimesLogon must not be negative.",
+					new[] { "NbrTimesLogon" });
+			}
+
+			// The comparison is false when either date is null, so a missing date is accepted.
+			// Equal dates are accepted as well: they describe a single logon.
+			if (DateLastLogon < DateFirstLogon)
+			{
+				yield return new ValidationResult(
+					"DateLastLogon must not be earlier than DateFirstLogon.",
+					new[] { "DateFirstLogon", "DateLastLogon" });
+			}
+		}
+
 
 	}
 }
